Both calls to the command-line update tool wait with no limit. If it stalls, for example on a web download that never finishes or an install that hangs, the install call never returns and the status run never posts anything. The service cannot give up on it. I want an optional time limit that callers can set on the controller. When a run goes past it, the tool is stopped, the install reports failure, and a list run posts nothing instead of a partial list. With no limit set, behaviour stays exactly as it is now.

Both public methods start DuCmd.exe with redirected standard output and then block on it. DeskUpdateInstallPackage awaits `ReadToEndAsync` and then calls `WaitForExit()` with no argument. HandleDeskUpdateStatus loops on `ReadLine` until `EndOfStream` and then also calls `WaitForExit()` with no argument. Neither has a way out. Both runs use "/WEB", so they depend on the network and on whatever the tool does underneath. A stalled run keeps the install task pending forever. The status method is async void, so a stalled run quietly never posts at all, and nothing upstream can notice.

I want the caller to be able to set a limit, with no limit as the default so existing callers see no difference. A nullable TimeSpan property on the controller fits. A constructor parameter would also work, but a settable property leaves the existing constructor call untouched and lets a host change the limit between runs. Null means "wait as before". I validate in the setter: zero or negative values, and values above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`. `CancellationTokenSource` rejects negative values other than the infinite value, and I would rather fail when the limit is set than halfway through a run.

The obvious route the code suggests is `WaitForExit(int)` with the timeout. It does not help here, because both methods read stdout to the end before they wait. The blocking point is the read, not the wait. The install method's comment explains why the read comes first: a full pipe would otherwise block the child. That ordering must stay. So the limit has to interrupt the read, and the simplest way to do that is to kill the process. Killing closes the write end of the pipe, `ReadToEndAsync` completes, `EndOfStream` becomes true, and `WaitForExit` returns right after. One mechanism serves both the async read in the install path and the synchronous line loop in the status path. Neither loop needs restructuring.

To get a kill at the deadline, I create a `CancellationTokenSource` with the timeout just after `process.Start()` and register a callback on its token. With no limit set, the source gets `Timeout.InfiniteTimeSpan`, it never fires, and the code path is the same as today apart from an unused registration. I considered racing `Task.WhenAny` against `Task.Delay`. That works for the async read, but not for the synchronous `ReadLine` loop, and it would still need a kill afterwards. The token callback covers both cases.

The callback goes into a private helper that returns whether it actually killed anything. If the process has already exited, it returns false and does nothing. Otherwise it logs that the tool ran past the limit, calls `Kill(true)` so any child installer that inherited the pipe goes down with it, and returns true. Without the whole tree, a grandchild holding the pipe handle would keep the read open even after DuCmd.exe itself is gone. That overload needs .NET Core 3.0 or later, which this project probably targets already, since it uses the `Split(string)` overload elsewhere. Any exception from `HasExited` or `Kill` is logged with the file's existing `ex.ToString()` style, and the helper returns false.

Why track "killed" rather than just read `IsCancellationRequested` after the wait? Because of a race. The timer can fire a moment after the tool exited normally and after `WaitForExit` returned. Checking the token would then report a timeout for a run that succeeded. Recording whether the callback really killed a live process avoids that. The callback writes to a captured local. Disposing a `CancellationTokenRegistration` blocks until a callback already running on another thread has finished. So reading the flag after the registration is disposed sees the final value, and a kill can never touch a process object that is disposed after the registration.

In the install method, the read and the wait go inside `using` blocks for the source and the registration, and the flag is checked after them. A killed run closes the process and returns false before the one-second delay. There is no point waiting on a tool that was just stopped. Its exit code would be the kill code anyway, not something the tool chose. A run that finishes in time goes on exactly as now: the delay, then the nonzero exit code check. The summary on the method currently says false comes "only" from a nonzero exit code. That becomes untrue, so it has to name the timeout as well.

In the status method, wrapping the whole parse loop in `using` blocks would reindent about thirty lines for no behavioural gain. Instead I create the source and registration before the loop and dispose them explicitly after `WaitForExit`, in the same order the `using` blocks would. If `ReadLine` itself threw, the dispose would be skipped. That exception would already escape the async void method, so the leaked timer is not the real problem in that case. The callback is also guarded against a disposed process by its catch.

The status method needs a decision when the run is killed. The lines parsed so far are a prefix of the real list. Posting them would tell the server "these are all the available updates" when they are not. Posting `DeskUpdateAvailable = true` with a null UpdateJson would be worse, because it looks like "no updates". So on a kill I log an error and return after closing the process, without calling `InsertDeskUpdateStatus`. The server keeps whatever it last received, which is the more honest outcome. A run that finishes in time still posts exactly as today, including the null-for-empty rule. The branch for a missing tool is untouched.

The header comment describes what the class does. It should mention the optional limit and its two consequences: a failed install, and nothing posted for a list. `System.Threading` becomes a new import for `CancellationTokenSource`, `CancellationTokenRegistration` and `Timeout`.

Example: `ProcessTimeout` is ten minutes and `DeskUpdateInstallPackage("P1")` hits a tool that stalls. Today the returned task never completes. With the change, at ten minutes the helper sees the process still running, logs, and kills the tree. `ReadToEndAsync` then completes, `WaitForExit` returns, the flag is true, and the method returns false without the extra second. If the same call finishes in two minutes with exit code 0, the timer never fires and the method returns true after the usual delay, as now.

Second example: limit of one minute, and the list run emits the line "[ID] P1 - Driver X 2.0, a b c 2.0" and then hangs. Today one entry is parsed and the method waits forever, posting nothing, ever. With the change, the kill at one minute ends the loop, the flag is set, and the method logs and returns without posting the one-entry list. With `ProcessTimeout` left null, the same run behaves exactly as today: it waits and, if the tool ever ends, posts the list.

A test should pin down several things. Setting zero, a negative span, or more than `int.MaxValue` milliseconds throws, and null is accepted. With null, install and list results are unchanged for a fake tool that exits normally. With a short limit and a fake tool that sleeps, install returns false promptly and the rest client receives no status call. A tool that exits just before the deadline is not reported as timed out. That last case is hard to time reliably, but the `HasExited` check in the helper is what guarantees it.

@@ -3,7 +3,8 @@
  * available updates. DeskUpdateInstallPackage turns the tool's exit code into a bool.
  * HandleDeskUpdateStatus parses the "/WEB /LIST" output into DeskUpdateData entries and posts them
  * as JSON in a DeskUpdateStatusDto through GlobalData.hardwareRestClient. If the tool is absent,
- * the status is posted as unavailable.
+ * the status is posted as unavailable. An optional ProcessTimeout limits how long a run may take:
+ * past it the tool is killed, an install counts as failed and a list run posts nothing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using welreTix.netcore.Data;
 using welreTix.netcore;
@@ -27,8 +29,53 @@
             _logger = logger;
         }
 
+        private TimeSpan? _processTimeout;
+
         /// <summary>
-        /// Returns false only on a nonzero exit code; a missing tool also returns true.
+        /// Longest time a DuCmd.exe run may take before it is killed. Null, the default, waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan? ProcessTimeout
+        {
+            get { return _processTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _processTimeout = value;
+            }
+        }
+
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            return new CancellationTokenSource(_processTimeout ?? Timeout.InfiniteTimeSpan);
+        }
+
+        // Returns true only when a still running process was killed.
+        private bool KillOnTimeout(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                _logger.LogError("DuCmd.exe did not finish within " + _processTimeout + ", killing it.");
+                process.Kill(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Kill DuCmd.exe after timeout! " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false on a nonzero exit code or when the run is killed after ProcessTimeout;
+        /// a missing tool also returns true.
         /// </summary>
         public async Task<bool> DeskUpdateInstallPackage(string updateID)
         {
@@ -49,10 +96,21 @@
                 using (Process process = p)
                 {
                     process.Start();
-                    // The redirected output is drained before WaitForExit, so a full pipe cannot
-                    // block the child while this side waits.
-                    await process.StandardOutput.ReadToEndAsync();
-                    process.WaitForExit();
+                    bool killed = false;
+                    using (CancellationTokenSource timeoutSource = CreateTimeoutSource())
+                    using (timeoutSource.Token.Register(() => killed = KillOnTimeout(process)))
+                    {
+                        // The redirected output is drained before WaitForExit, so a full pipe cannot
+                        // block the child while this side waits. A kill on timeout closes the pipe,
+                        // which ends the read.
+                        await process.StandardOutput.ReadToEndAsync();
+                        process.WaitForExit();
+                    }
+                    if (killed)
+                    {
+                        process.Close();
+                        return false;
+                    }
                     await Task.Delay(1000);
                     if (process.ExitCode != 0)
                     {
@@ -89,6 +147,11 @@
                 using (Process process = p)
                 {
                     process.Start();
+                    bool killed = false;
+                    // A kill on timeout closes the pipe, so the read loop below ends.
+                    CancellationTokenSource timeoutSource = CreateTimeoutSource();
+                    CancellationTokenRegistration killRegistration =
+                        timeoutSource.Token.Register(() => killed = KillOnTimeout(process));
 
                     string processOutput = string.Empty;
                     while (!process.StandardOutput.EndOfStream)
@@ -124,8 +187,17 @@
                     }
 
                     process.WaitForExit();
+                    // Disposing the registration waits for a kill that is already running.
+                    killRegistration.Dispose();
+                    timeoutSource.Dispose();
 
                     process.Close();
+                    // A killed run gives an incomplete list, so nothing is posted.
+                    if (killed)
+                    {
+                        _logger.LogError("DeskUpdate list timed out, status not sent.");
+                        return;
+                    }
                     // An empty list is sent as a null UpdateJson rather than "[]".
                     if (updateStateArray.Count == 0)
                     {
